The Square and Triangle shapes of Oscillator are always symmetric. A square wave spends exactly half of each period low and half high, and a triangle always peaks at mid-cycle. There is no way to get a short pulse, an uneven blink, or a triangle that climbs slowly and drops fast, short of layering several oscillators.

I want a per-oscillator setting for where in the cycle the square switches from low to high and where the triangle peaks. It should be settable after construction. Left alone, it must keep today's output exactly.

Right now GetFunction hard-codes the split point of the two piecewise shapes. For Square it returns Center - Amplitude while t < 0.5f and Center + Amplitude afterwards. For Triangle it lerps up over t * 2 while t < 0.5f and back down over (t - 0.5f) * 2. The 0.5 is the whole reason both waves are symmetric. Nothing in the class can change it, because Center, Amplitude and Period cover height, offset and speed but not shape. So the gap is real, and it belongs to this class's own job of mapping phase onto a wave.

I will add a single private float, breakpoint, initialised to 0.5f in its declaration, and expose it through a public Breakpoint property. The field initializer means neither constructor has to change. Both the centre/amplitude form and the min/max form pick up the default automatically. The existing calls that pass five arguments, or five plus the true flag, keep compiling and keep their current output.

I considered adding a breakpoint argument to the constructors, but I am not doing that. The min/max overload is already told apart only by a trailing bool. Another float-tailed overload would make the constructor set harder to read, and one existing test already builds an oscillator and then adjusts it through T anyway. A settable property matches how Period and Frequency already work: public accessors over private backing fields.

The setter clamps with Mathf.Clamp01, the same way the T setter already clamps phase. A value outside [0,1] would have no meaning as a position in the cycle. It would also push the triangle's divisors outside the range the formulas expect.

In GetFunction the Square case simply compares t < breakpoint instead of t < 0.5f. With breakpoint 0 the wave sits high for the whole normal phase range, and with 1 it sits low. Both are sensible limits of a pulse, so nothing more is needed there.

The Triangle needs more thought, because the split point now appears as a divisor. The rising half becomes Lerp(low, high, t / breakpoint). The falling half becomes Lerp(high, low, (t - breakpoint) / (1f - breakpoint)). Each division is only evaluated in the branch where its denominator is non-zero for normal phases. When breakpoint is 0, the condition t < 0 fails for any t in [0,1), so only the falling branch runs, dividing by 1, and the result is a reverse sawtooth. When breakpoint is 1, every t in [0,1) takes the rising branch, dividing by 1, and the result is a sawtooth.

The T setter uses Clamp01, so T = 1 leaves t exactly 1 until the next advance. With breakpoint 1, that would send t into the falling branch as 0 / 0, except that Value's own advance wraps t with t %= 1 before GetFunction runs. Mathf.Lerp clamps with Clamp01, which lets NaN through. I guard that case explicitly and return Center - Amplitude. That matches what the current code gives for a triangle at t = 1, since Lerp(high, low, 1) is low, and it is also the start of the next cycle.

The default has to be bit-for-bit identical to the current behaviour, because existing tests assert Value to four places after setting T. With breakpoint 0.5, t / 0.5f and t * 2 produce the same float, since dividing by a power of two is exact. The same holds for (t - 0.5f) / 0.5f versus (t - 0.5f) * 2. The comparison t < 0.5f is literally the same test. So every current Square and Triangle result is unchanged, and Sine, Sawtooth and ReverseSawtooth never read the new field.

Here is an example with the min/max form using -1 and 3, so Center is 1 and Amplitude is 2. For a Triangle with T set to 0.25, the present code returns Lerp(-1, 3, 0.5) = 1. With Breakpoint 0.25, the new code returns Lerp(3, -1, 0) = 3, the peak. At T 0.75, the present code gives Center, 1. With Breakpoint 0.25, the new code computes (0.75 - 0.25) / 0.75 ≈ 0.667 and returns about 3 - 2.667 ≈ 0.333. For a Square at T 0.3, the present code gives -1. With Breakpoint 0.25 it gives 3, because 0.3 is no longer below the switch point.

The Triangle comment currently says the wave rises over the first half and that t 0.75 gives Center. That is now only true at the default, so I am rewording it to say the wave rises until Breakpoint, with the 0.75 example tied to the 0.5 default. The class header comment describes the mapping onto wave shapes, so it gets a sentence about what Breakpoint controls. The property also gets a summary in the same style as the min/max constructor's doc comment, stating that the other shapes ignore it.

Tests should pin down several things. The unchanged default results for Square and Triangle at a few phases. A square switching at a non-default Breakpoint. A triangle peaking exactly at Breakpoint and returning to the low value at its end. The degenerate settings 0 and 1, including T = 1 with Breakpoint 1 not producing NaN. Out-of-range assignments like -2 or 5 reading back as 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * A periodic value generator whose phase advances with elapsed game time each time Value or T is
  * read, rather than from a per-frame update. Phase t stays in [0,1), and GetFunction maps it onto
- * the chosen wave shape around Center with half-height Amplitude.
+ * the chosen wave shape around Center with half-height Amplitude. Breakpoint sets where in the
+ * cycle the Square wave switches from low to high and where the Triangle wave peaks.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private float frequency;
 	private float t;
 	private float lastCheck;
+	private float breakpoint = 0.5f;
 
 	public Oscillator (CircularFunction f, float c, float a, float p, float ph)
 	{
@@ -57,6 +59,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Phase in [0,1] at which Square switches from Center - Amplitude to Center + Amplitude and
+	/// Triangle reaches its peak. 0.5 gives the symmetric waves; the other shapes ignore it.
+	/// </summary>
+	public float Breakpoint {
+		get {return breakpoint;}
+		set { breakpoint = Mathf.Clamp01 (value);}
+	}
+
 	public float Value {
 		get {
 			float dT;
@@ -98,7 +109,7 @@
 		case CircularFunction.Sine:
 			return Center + Amplitude * Mathf.Sin (t * 2 * Mathf.PI);
 		case CircularFunction.Square:
-			if (t < 0.5f)
+			if (t < breakpoint)
 				return Center - Amplitude;
 			else
 				return Center + Amplitude;
@@ -107,12 +118,15 @@
 		case CircularFunction.ReverseSawtooth:
 			return Mathf.Lerp (Center + Amplitude, Center - Amplitude, t);
 		case CircularFunction.Triangle:
-			// Triangle rises over the first half and falls over the second; t 0.75 gives the
-			// midpoint, Center.
-			if (t < 0.5f)
-				return Mathf.Lerp (Center - Amplitude, Center + Amplitude, t * 2);
+			// Triangle rises until Breakpoint and falls over the rest of the cycle; with the
+			// default of 0.5, t 0.75 gives the midpoint, Center.
+			if (t < breakpoint)
+				return Mathf.Lerp (Center - Amplitude, Center + Amplitude, t / breakpoint);
+			else if (breakpoint >= 1f)
+				// Only reached when T is set to exactly 1, the start of the next cycle.
+				return Center - Amplitude;
 			else
-				return Mathf.Lerp (Center + Amplitude, Center - Amplitude, (t - 0.5f) * 2);
+				return Mathf.Lerp (Center + Amplitude, Center - Amplitude, (t - breakpoint) / (1f - breakpoint));
 		default:
 			return Center + Amplitude * Mathf.Sin (t * 2 * Mathf.PI);
 		}
